When connecting to the vSphere server fails, the selected virtual machine list is left empty or only partly filled, even though the stored environment parameters still name the earlier choices. The list then misrepresents what is saved. Any later change to it, such as adding a machine from a partial fetch, rewrites the parameters from that incomplete list and silently drops stored selections. A failed connect should leave the stored choices visible and intact.

GetVirtualMachines detaches the CollectionChanged and ItemPropertyChanged handlers from SelectedVirtualMachines and clears that list, so that refilling it does not rewrite EnvironmentParameters. On success the loop refills it from the server and the handlers are reattached. On failure, both catch blocks set IsConnected to false and ConnectionStatus to "Not connected", reattach the handlers and show a message box. They never put the selected rows back. Depending on where the exception happens, the list ends up empty or holding only the machines sorted before the failure. EnvironmentParameters still holds every stored entry, so the view and the stored data disagree. Once the handlers are back, any change to the list calls UpdateEnvironmentParameters, which rebuilds the parameters from that incomplete list.

The NullReferenceException branch matters most here. Its message points at machines that are not shared, which suggests the failure can happen inside the loop. In that case AvailableVirtualMachines already holds some rows and the user can still add one. Say the stored parameters are Web01/Clean and Db01/Base, and the fetch fails after only App01 has been placed in the available list. Today the selected list is empty. Adding App01 rewrites EnvironmentParameters to just App01, and Web01 and Db01 are gone. With the fix, the selected list is rebuilt as Web01 with ["Clean"] and Db01 with ["Base"]. Adding App01 then gives Web01, Db01 and App01, in that order.

GetSelectedvirtualMachines already does this rebuild for the constructor. It turns each stored parameter into a row whose only snapshot choice is the stored name, and this matches the not-connected state the constructor starts in. I am reusing it in a small private helper. The helper detaches the handlers, clears the selected list, refills it from the parameters and reattaches the handlers. Both catch blocks call it in place of their two reattach lines. I considered keeping whatever partial rows the loop had gathered and adding only the missing stored machines. That would mix rows that have full snapshot lists with rows that have a single stored name, and it needs matching logic. Clearing and rebuilding is simpler and matches the constructor's behaviour exactly. Because the handlers are detached during the rebuild, the restore itself does not touch EnvironmentParameters.

The helper removes the handlers before adding them. This also covers an exception thrown before the detach near the top of the try block, for example while hooking AssemblyResolve. Today that path would attach each handler a second time. If Logout throws after a complete fill, the selected rows are reduced to their stored snapshot names, which fits the "Not connected" status shown. If EnvironmentParameters is null, GetSelectedvirtualMachines returns early and the selected list stays empty, as it does today. The available list is left as it is.

A test should make the server call fail with stored parameters present. It should check that SelectedVirtualMachines mirrors the parameters in order, and that EnvironmentParameters is unchanged after the failure. It should also check that a single later add produces exactly one parameter write that contains the stored entries plus the new one.

@@ -165,6 +165,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the selected list back to the stored parameters after a failed connect, so a
+        /// partial or empty list cannot later overwrite EnvironmentParameters. The handlers are
+        /// detached while refilling and attached exactly once afterwards.
+        /// </summary>
+        private void RestoreSelectedVirtualMachines()
+        {
+            SelectedVirtualMachines.CollectionChanged -= SelectedVirtualMachinesChanged;
+            SelectedVirtualMachines.ItemPropertyChanged -= SelectedVirtualMachinesItemChanged;
+            SelectedVirtualMachines.Clear();
+            GetSelectedvirtualMachines();
+            SelectedVirtualMachines.CollectionChanged += SelectedVirtualMachinesChanged;
+            SelectedVirtualMachines.ItemPropertyChanged += SelectedVirtualMachinesItemChanged;
+        }
+
         private void GetVirtualMachines()
         {
             try
@@ -229,16 +244,16 @@
             {
                 IsConnected = false;
                 ConnectionStatus = "Not connected";
-                SelectedVirtualMachines.CollectionChanged += SelectedVirtualMachinesChanged;
-                SelectedVirtualMachines.ItemPropertyChanged += SelectedVirtualMachinesItemChanged;
+                // The selected list may be empty or partly refilled here, so rebuild it from the
+                // stored parameters before any change can rewrite them.
+                RestoreSelectedVirtualMachines();
                 MessageBox.Show("Could not get virtual machines.\nIf you try to connect to a VMWare Workstation, please make sure the virtual machines are shared.", "Error getting virtual machines!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception exception)
             {
                 IsConnected = false;
                 ConnectionStatus = "Not connected";
-                SelectedVirtualMachines.CollectionChanged += SelectedVirtualMachinesChanged;
-                SelectedVirtualMachines.ItemPropertyChanged += SelectedVirtualMachinesItemChanged;
+                RestoreSelectedVirtualMachines();
                 MessageBox.Show(exception.Message, "Error getting virtual machines!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
